RomanArab only understands capital numerals. Lowercase ones, as used for preface pages and list items, are treated as unknown characters: ConvertRoman2Arab gives an empty string for "xiv" and a wrong "10" for "Xiv", while IsRoman rejects both. Callers should be able to ask either method, through an extra ignoreCase argument, to treat lowercase numeral letters like their capitals, so that "xiv" and "Xiv" both convert to "14" and pass the check. The result must not depend on the user's culture. Calls without the argument must keep today's results, including the rejection of "xiv".

Both public methods work on single characters taken straight from the string. ConvertRoman2Arab hands roman[i] and roman[i + 1] to RomanSymbol, which switches on the raw character, and IsRoman compares the raw character with capital letters. Neither folds case anywhere, so a lowercase numeral letter is simply not a numeral letter. The summary of IsRoman says so openly, since it accepts only uppercase. The summary of the conversion says that unknown characters count as 0, and leaves the reader to work out that lowercase letters are among them.

The need is clearest when I follow inputs through the present lines. For "xiv" every symbol is worth 0: the comparison of left and right never finds a smaller left value, each step adds 0, and a total of 0 yields an empty string. That at least looks like a failure. "Xiv" is worse. X gives 10, i compared with v is 0 against 0, the final v adds 0, and the caller receives "10", which looks perfectly plausible and is wrong.

I can't just make both methods case-insensitive for everyone. The strict behaviour is relied on: the tests assert that IsRoman("xiv") is false, next to the same assertion for "X1V". There is also a sensible reason for strictness, because ordinary lowercase text contains many strings made up of these letters, such as "mix" or "di", and a caller that picks numerals out of text probably doesn't want them to match. So leniency has to be something the caller asks for, and the present result has to remain what one gets by not asking.

The option takes the form of a second overload with a bool ignoreCase on each method, with the one-argument version passing false. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It would, however, alter the existing signatures: an assembly built against the old one would no longer find the method, and passing IsRoman as a Func<string, bool> would stop compiling, because a method group conversion doesn't fill in optional arguments. Keeping the one-argument methods avoids both problems for two tiny forwarding bodies.

A caller could of course uppercase the string before calling, and the methods could do the same with the whole string at the top. Leaving it to callers invites the classic mistake: ToUpper under a Turkish culture turns i into a dotted capital, which is not the I these methods look for. Doing it inside per character fits the existing loops, which already look at one character at a time, and needs no second string. I put it in a small FoldCase helper built on char.ToUpperInvariant, so the user's culture plays no part.

Having one helper for both methods matters more than its size suggests. The check and the conversion are natural partners: a caller probably asks IsRoman first and converts only when it answers true. If each folded case in its own way, a string could pass one and be misread by the other. With FoldCase used by RomanSymbol and by the IsRoman loop, the two agree on which letter a lowercase character stands for. RomanSymbol takes the flag as well, so all three of its calls, the one for the last symbol and the pair for left and right, treat case alike.

With the option on, "xiv" runs just as the summary describes for "XIV". The first x is 10 and not below i, so 10 is added; i is 1 and below v at 5, so 4 is added and v is skipped, giving "14". "Xiv" takes the same path to "14" in place of "10". IsRoman answers true for both. With the option off, FoldCase returns the character untouched, so the switch and the comparisons see exactly what they see today.

Mixed case is accepted rather than refused. Insisting on a single case would need a further rule about the whole string, while IsRoman doesn't even check symbol order and lets "IIIIV" pass, so such a rule would be out of keeping with it. The asterisk that RomanSymbol counts as 1 has no case and keeps its value either way. Letters outside the seven stay unknown after folding, so they still count as 0 in the conversion and still fail the check.

The remaining edges carry over. An empty string still converts to an empty string and still passes IsRoman, with either flag value. A null argument still throws NullReferenceException, because the forwarding call doesn't touch the string and the loop condition reads roman.Length as before. The comments need some care: the one-argument conversion should now say outright that lowercase letters are unknown to it, and the new overloads should state what they add.

Tests should pin down both sides. With the flag set, "xiv" and "Xiv" convert to "14" and pass the check, while "x1v" still fails it. Without the flag, "xiv" converts to an empty string and "Xiv" to "10", so that the default can't drift unnoticed. One case worth adding runs the lowercase conversion with the current culture set to Turkish, since that is the mistake a later simplification to ToUpper would bring in.

@@ -1,6 +1,7 @@
 /*
  * Converts Roman numerals to decimal strings and checks whether a string consists only of Roman
- * numeral letters.
+ * numeral letters. Both read uppercase numerals by default and accept lowercase ones, such as
+ * "xiv", when the caller asks to ignore case.
  */
 namespace SynoVex.Utility
 {
@@ -11,18 +12,28 @@
         /// difference and both are consumed. For "XIV", X (10) is not below I, so 10 is added; I
         /// (1) is below V (5), so 4 is added and V is skipped, giving "14". Unknown characters
         /// count as 0, and a total of 0, as for an empty string, yields an empty string. A null
-        /// argument throws NullReferenceException.
+        /// argument throws NullReferenceException. Lowercase letters are unknown characters here;
+        /// use the overload with ignoreCase to read them.
         /// </summary>
         public static string ConvertRoman2Arab( string roman ) {
+            return ConvertRoman2Arab( roman, false );
+        }
+
+        /// <summary>
+        /// Converts by the same rules as the overload without ignoreCase. When ignoreCase is true,
+        /// lowercase numeral letters have the value of their capitals, so "xiv" and "Xiv" both
+        /// give "14". When it is false, they count as 0.
+        /// </summary>
+        public static string ConvertRoman2Arab( string roman, bool ignoreCase ) {
             int result = 0;
 
             for ( int i = 0; i < roman.Length; i++ ) {
                 if ( i == roman.Length - 1 ) {
-                    result += RomanSymbol( roman[i] );
+                    result += RomanSymbol( roman[i], ignoreCase );
                 }
                 else {
-                    int left = RomanSymbol( roman[i] );
-                    int right = RomanSymbol( roman[i + 1] );
+                    int left = RomanSymbol( roman[i], ignoreCase );
+                    int right = RomanSymbol( roman[i + 1], ignoreCase );
                     if ( left < right ) {
                         result += right - left;
                         i++; // ignore the next symbol
@@ -36,8 +47,17 @@
             return result > 0 ? result.ToString() : string.Empty;
         }
 
-        private static int RomanSymbol( char symbol ) {
-            switch ( symbol ) {
+        /// <summary>
+        /// Returns the uppercase form of the symbol when ignoreCase is true, and the symbol itself
+        /// otherwise. Uses the invariant culture, because a Turkish user culture would not turn
+        /// 'i' into 'I'.
+        /// </summary>
+        private static char FoldCase( char symbol, bool ignoreCase ) {
+            return ignoreCase ? char.ToUpperInvariant( symbol ) : symbol;
+        }
+
+        private static int RomanSymbol( char symbol, bool ignoreCase ) {
+            switch ( FoldCase( symbol, ignoreCase ) ) {
                 case '*':
                     return 1;
                 case 'I':
@@ -64,8 +84,17 @@
         /// order is not checked, so "IIIIV" passes.
         /// </summary>
         public static bool IsRoman( string roman ) {
+            return IsRoman( roman, false );
+        }
+
+        /// <summary>
+        /// Checks like the overload without ignoreCase. When ignoreCase is true, the same seven
+        /// letters are accepted in lowercase too, also mixed with capitals as in "Xiv". Symbol
+        /// order is not checked here either.
+        /// </summary>
+        public static bool IsRoman( string roman, bool ignoreCase ) {
             for ( int i = 0; i < roman.Length; i++ ) {
-                char c = roman[i];
+                char c = FoldCase( roman[i], ignoreCase );
                 if ( c == 'I' )
                     continue;
                 if ( c == 'V' )
